The test fixture can end up testing the wrong program. If an earlier instance is still listening on the service port, for example one left over from an interrupted run or one that ignored the kill, Restart takes that instance's answer as the new start and the tests run against stale settings. Restart should refuse with a clear message instead, and Stop should never report success while the program is still running.

Restart stops the program, applies the test's settings, builds BaseUrl from the host and `UtilsConfiguration.ServicePort`, and launches mono. It then polls `Get("Test")` until the answer contains "OK!". The poll only asks whether something on that address answers. It never asks whether the answer comes from the process it just started. Take the default port while an older TelleRa instance still holds it. The first poll gets "OK!" from the old instance and Restart returns at once. The new process probably fails to bind and exits unnoticed, and every test after that talks to a program that never read the settings the test just wrote.

Stop has two gaps that lead to the same state. It checks `HasExited` and then calls `Kill`. If the program ends on its own between those two calls, `Kill` throws `InvalidOperationException` and Restart fails for no real reason. Stop also ignores the result of `WaitForExit(10000)`, so a program that does not end within those 10 seconds still counts as stopped, and the next start collides with it on the port.

I want to catch the problem where it is cheapest to recognise, before launching. After BaseUrl is known, and after `configure` has had its chance to change the port, I probe the address once. Any answer means the port is taken, so Restart throws `InvalidOperationException` and names BaseUrl. Send already turns an HTTP error status into a returned body, so any HTTP reply counts as an answer. A refused connection surfaces as a `WebException` without a response, which I treat as free. I considered comparing the answering process's identity or start time inside the poll loop, but the service offers nothing like that, and the up-front probe covers the case without changing the loop. In Stop, I swallow the `InvalidOperationException` from the kill race, because the goal of the call is already met. A `false` from `WaitForExit` becomes a `TimeoutException` that gives the process id, so the leftover process can be found by hand.

The probe costs one refused connection per Restart in the normal case, so start-up time does not change noticeably. Tests that call Restart with a custom port get their own port probed, because the probe runs after `configure`. ShellTests expects `Get("Test")` to throw `WebException` after the program is gone, and that is unaffected, because the probe's catch lives in its own helper. Dispose now throws if the program cannot be killed. I prefer that to leaving a stray process listening unnoticed.

A test worth having starts a small listener on the service port and checks that Restart throws `InvalidOperationException` without waiting for the 120 polls. For example, with a stale instance answering `{"message":"OK!"}` on the default port, Restart today returns after the first poll. With the probe, it throws before mono is even started.

@@ -50,6 +50,9 @@
             configure?.Invoke();
             FlushSettings();
             BaseUrl = $"https://{new AppGlobalConfiguration().CERTIFICATE_MAIN_HOST}:{UtilsConfiguration.ServicePort}/Message";
+            // An earlier instance still on the port would answer the polls below in place of the program started here
+            if (Answers())
+                throw new InvalidOperationException($"Something already answers {BaseUrl} before the program starts; an earlier instance may still be running");
             var startInfo = new ProcessStartInfo("mono", $"TelleRa.exe {new AppGlobalConfiguration().PARAM_SYSTEM_START}")
             {
                 WorkingDirectory = ProgramFolder,
@@ -136,8 +139,21 @@
         {
             if (program == null || program.HasExited)
                 return;
-            program.Kill();
-            program.WaitForExit(10000);
+            try { program.Kill(); }
+            catch (InvalidOperationException) { } // it ended on its own between the check and the kill
+            if (!program.WaitForExit(10000))
+                throw new TimeoutException($"The program (process {program.Id}) did not end within 10 seconds of being killed");
+        }
+
+        /// <summary>Whether anything answers the service address: an HTTP error counts, a refused connection does not.</summary>
+        private bool Answers()
+        {
+            try
+            {
+                Get("Test");
+                return true;
+            }
+            catch (WebException) { return false; }
         }
 
         public void Dispose()
